The compact record keeps a start date, an end date and a separate DURATION, but nothing answers the questions people actually ask of a contract term: are the two dates set and in the right order, how many days the term covers, whether the contract is in force on a given day, how many days it still has to run, and whether two compacts for the same service area overlap. Each caller has to work this out by hand from the nullable dates. The class should answer these from the dates alone, without changing what is serialized.

Today the class is a flat bag of [DataMember] auto-properties. COMPACT_STARTDATE and COMPACT_ENDDATE are both DateTime?, and the comment above them says plainly that they and DURATION are independent and that nothing computes DURATION from the dates. That is honest, but it means every piece of term logic lives in callers, and each caller has to deal with the nullable dates, with the time part that a DateTime carries, and with a start that may come after the end.

The need comes from the class's own data. The term is the heart of a compact record, and because "every numeric and date member is nullable", a record can arrive with neither date, with one of them, or with both in the wrong order. Code that checks whether a contract is running must first sort out those cases, and it is easy to get the inclusive end day or the time part wrong in one place and right in another.

I want the class itself to answer the term questions: whether the term is usable, its length in calendar days, whether a given day falls inside it, how many days remain on a given day, and whether two compacts overlap. These should be computed members with no [DataMember] attribute. The class is marked [DataContract], so the data contract serializer only picks up members that carry [DataMember]. The wire format and the alphabetical member order stay exactly as they are.

I considered deriving DURATION from the dates, or filling it in on set. I reject that. DURATION is a serialized double? whose unit is not stated anywhere in these lines, and records already stored or sent may hold values that do not match the dates. Rewriting it would change data that a server or saved rows may rely on. The helpers therefore use the two dates alone, leave DURATION alone, and the DURATION comment says so.

A usable term means both dates are set and the start's calendar date is not after the end's. I compare .Date values everywhere, so that a start of 08:30 and an end of 00:00 on the same day still count as a one-day term. An open-ended contract, with a start but no end, counts as not usable. I do not invent an "indefinite" meaning that the data does not state.

The day count includes both ends: (end.Date − start.Date).Days + 1. For a start of 2020-01-01 and an end of 2020-12-31, today's code offers nothing and the caller must compute it. With the new member the count is 366, because 2020 is a leap year. For a start of 2021-03-01 and an end of 2021-02-28, the term is not usable and the count is null rather than a negative number or zero, so callers can tell "bad data" apart from a real length.

Being in force on a day follows the same inclusive rule. With the 2020 term, 2020-12-31 at 18:00 is in force and 2021-01-01 is not. The remaining days count from the later of the given day and the start, through the end day, both inclusive. So 2020-12-31 gives 1, 2021-01-01 gives 0, and 2019-06-01, before the start, gives the whole 366. An unusable term gives null, which matches the day count.

The overlap check needs a scope. Two compacts with overlapping dates are only a conflict if they concern the same service area, so I require SERVERPART_ID to have a value and to be equal on both sides. Two compacts with null SERVERPART_ID do not overlap, because nothing ties them together. The date test is the usual closed-interval test on calendar dates: this start is not after the other end, and the other start is not after this end. A compact compared with itself reports an overlap. That is correct for the interval test, and callers that scan a list should skip the item itself. A null argument returns false rather than throwing, which fits the other members that answer false or null for missing data.

I name the new members in PascalCase on purpose. The UPPER_CASE names in this class mirror table columns, and computed members in the same style would suggest they are columns too. They also have no setters, so nothing can assign to them by mistake or by reflection. I place the two properties right after DURATION, beside the dates they read, and the methods at the end. I add a short note on SERVERPART_ID because the overlap check now gives that id a role it did not have.

Other comments must stay true. The header says the class is data-contract auto-properties serialized by name. I add that the term helpers are computed and not serialized. The DURATION comment stays accurate about independence and now points to the helpers. Nothing else changes: no member is renamed, retyped or reordered, so a by-name copy to REGISTERCOMPACT behaves as before. Reflection-based copies that look only for settable properties skip the new read-only ones.

Tests should pin down several cases: the inclusive count on a leap year (366), a same-day term with differing times (1), reversed dates (not valid, null count, not in force, null remaining), a missing end date (not valid), the remaining days before the start, on the end day and after it (366, 1, 0), overlap on a single shared boundary day (true), adjacent terms one day apart (false), and differing or null SERVERPART_ID (false). A serialization round trip should also show that the XML holds no element for the new members.

@@ -2,7 +2,9 @@
  * Holds one PROINSTCOMPACT row as a WCF data contract of auto-properties, serialized under the
  * property names in alphabetical order. Many member names match REGISTERCOMPACT, but not every
  * type does and some members exist only here, so a by-name copy between the two needs care. Every
- * numeric and date member is nullable, so each can be absent independently.
+ * numeric and date member is nullable, so each can be absent independently. The contract-term
+ * helpers are computed from COMPACT_STARTDATE and COMPACT_ENDDATE, carry no [DataMember] and are
+ * therefore never serialized.
  */
 namespace SuperMap.RealEstate.HighWay.History.Model
 {
@@ -73,11 +75,41 @@
         [DataMember] public string COMPACT_CODE { get; set; }
         /// <summary>
         /// COMPACT_STARTDATE, COMPACT_ENDDATE and DURATION are independent; the class does not
-        /// compute DURATION from the two dates.
+        /// compute DURATION from the two dates. The term helpers below read the two dates only,
+        /// compare calendar dates and ignore DURATION.
         /// </summary>
         [DataMember] public DateTime? COMPACT_STARTDATE { get; set; }
         [DataMember] public DateTime? COMPACT_ENDDATE { get; set; }
         [DataMember] public double? DURATION { get; set; }
+
+        /// <summary>
+        /// True when both COMPACT_STARTDATE and COMPACT_ENDDATE are set and the start date is not
+        /// after the end date, comparing calendar dates only. Not serialized.
+        /// </summary>
+        public bool IsCompactTermValid
+        {
+            get
+            {
+                return COMPACT_STARTDATE.HasValue && COMPACT_ENDDATE.HasValue
+                    && COMPACT_STARTDATE.Value.Date <= COMPACT_ENDDATE.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days in the term, counting both the start and the end day, or null when the
+        /// term is not valid. Independent of DURATION. Not serialized.
+        /// </summary>
+        public int? CompactTermDays
+        {
+            get
+            {
+                if (!IsCompactTermValid)
+                {
+                    return null;
+                }
+                return (COMPACT_ENDDATE.Value.Date - COMPACT_STARTDATE.Value.Date).Days + 1;
+            }
+        }
         [DataMember] public double? SECURITYDEPOSIT { get; set; }
         [DataMember] public double? SAFETYRISKMORTGAGE { get; set; }
         [DataMember] public string COMPACT_DPDESC { get; set; }
@@ -98,8 +130,65 @@
         [DataMember] public int? FRTMERCHANTS_ID { get; set; }
         [DataMember] public int? SMERCHANTS_ID { get; set; }
         [DataMember] public int? SRTMERCHANTS_ID { get; set; }
+        /// <summary>
+        /// OverlapsTerm only compares compacts that share a non-null SERVERPART_ID.
+        /// </summary>
         [DataMember] public int? SERVERPART_ID { get; set; }
         [DataMember] public string SERVERPART_NAME { get; set; }
         [DataMember] public string SERVERPART_CODE { get; set; }
+
+        /// <summary>
+        /// True when the term is valid and the calendar date of <paramref name="date"/> lies
+        /// between the start and end dates, both included.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            if (!IsCompactTermValid)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= COMPACT_STARTDATE.Value.Date && day <= COMPACT_ENDDATE.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days of the term still to run on <paramref name="date"/>, counting that day
+        /// and the end day: the whole term before the start, 0 after the end, null when the term
+        /// is not valid.
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!IsCompactTermValid)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            DateTime end = COMPACT_ENDDATE.Value.Date;
+            if (day > end)
+            {
+                return 0;
+            }
+            DateTime start = COMPACT_STARTDATE.Value.Date;
+            DateTime first = day < start ? start : day;
+            return (end - first).Days + 1;
+        }
+
+        /// <summary>
+        /// True when both compacts have valid terms, the same non-null SERVERPART_ID and at least
+        /// one calendar day in common.
+        /// </summary>
+        public bool OverlapsTerm(PROINSTCOMPACT other)
+        {
+            if (other == null || !IsCompactTermValid || !other.IsCompactTermValid)
+            {
+                return false;
+            }
+            if (!SERVERPART_ID.HasValue || SERVERPART_ID != other.SERVERPART_ID)
+            {
+                return false;
+            }
+            return COMPACT_STARTDATE.Value.Date <= other.COMPACT_ENDDATE.Value.Date
+                && other.COMPACT_STARTDATE.Value.Date <= COMPACT_ENDDATE.Value.Date;
+        }
     }
 }
